The squares layout works out every child's cell twice, once while measuring and once while arranging, with different rules for stepping around the featured square. The two can drift apart, and the arranged height is already wrong: when the children beside a large featured square run out before its last row, the arranged size is shorter than the square itself. With no children to lay out, the computed sizes are negative. Both passes should follow the same placement, the arranged height should always cover the featured square, and an empty layout should give a valid size. Other placements should stay as they are.

Measure and Arrange answer the same question, which cell each child gets, and each has its own answer. Measure moves its cursor after handing out a size: it sets currentX to the span after the featured child and to the span plus one for a child that opens a covered row. Arrange moves its cursor before placing: it jumps to the span plus one when it meets column 2 of row 1, or column 1 of a row the featured square still covers.

For normal inputs I can convince myself that the two agree on positions, but only by running both in my head. Any change to how rows flow around the square has to be made twice, in two different shapes. Measure even carries a branch that Arrange has no counterpart for, the one that skips currentY ahead when capacity is no larger than the span. That is the sort of asymmetry that turns into a child measured for one cell and placed in another.

The defect that already exists is in how Arrange derives its height. It takes the row where the cursor stopped, steps back one if that row is empty, and converts it to pixels. The cursor only tracks the small children. The featured square reaches down as many rows as its span, and nothing in that calculation knows about it.

Take the default cell of 95 with a margin of 10, a capacity of 5, a span of 3 and five children. The featured child sits at column 1 of row 1. The second and third take columns 4 and 5 of row 1, the fourth and fifth take columns 4 and 5 of row 2. The cursor wraps to column 1 of row 3, currentY is stepped back to 2, and h comes out as 2*95 + 10 = 200.

The featured square in that layout is 3*95 + 2*10 = 305 high, so it sticks out 105 below the height Arrange works out. Measure takes its height from targetHeight, which is probably 3 rows here and so 305, meaning the two passes disagree about the same panel. An arranged size that is too short probably shows up as a background, clip or alignment that ignores the bottom of the square.

The second defect is the gap arithmetic at zero. Every length is written as n cells plus n - 1 gaps, and for n = 0 that gives minus one gap. With no children, h in the unconstrained branch and w in the short-row branch are both -10, and Arrange steps currentY back to 0 and also gets -10. A WPF Size rejects a negative width or height with an ArgumentException, so an empty layout would fail unless the panel happens to avoid calling the strategy at all.

The smallest repair would be to take the maximum of currentY and the stored span in Arrange, and to guard each formula against zero. That fixes the numbers but keeps two walks that must be kept equal by hand, and the height bug comes precisely from one of them losing track of what the other knows. I prefer one private method, LayoutCells, that owns the cursor, the height cut and the row count, with each pass supplying only what it does to a child.

The walk becomes much simpler once the first child is treated as a cell with a span. The column advances by the span of the child just placed, then the span drops to 1. When the column passes the capacity, the row goes up and the column restarts at the span plus one if the featured square still covers that row, or at 1 otherwise. No special case for column 2 or for the first child of a covered row is needed.

LayoutCells takes two delegates, one for a child that gets a rectangle and one for a child whose row does not fit. Measure passes the rectangle's size to the child, or Size.Empty; Arrange passes the rectangle, or NoPositionRect. Returning a list of cell objects would work as well, but it needs an extra type for two callers that each do a single call per child. The lambdas match how the strategy already iterates children.

The height test stays what it is today: a child is shown when the bottom edge of its first row is within the height. Currently Measure compares the full extent while Arrange adds ElementSize to an offset, which is the same value except for possible rounding with fractional sizes. With one test a child can no longer be measured as visible and arranged as hidden because of a last-digit difference. Offsets are now the index times the cell plus margin, again the same up to rounding.

The row count is the largest last row that any child reaches, counting hidden children too, because the existing cursor also moves past rows that do not fit. In the five-child example the featured child alone sets it to 3, so Arrange now reports 305. With ten children, capacity 5 and span 2, the last three land in row 3, and the height is 3*95 + 2*10 = 305 both before and after.

For the lengths I add GetExtent, which returns 0 for a run of no cells and the familiar formula otherwise. The unconstrained width, the short row, the featured square, the desired size and the arranged size all go through it. An empty unconstrained layout then has width 0 and, as the comment there describes, one cell of height, while an empty Arrange gets a height of 0.

One odd case deserves a thought: Arrange recomputes its capacity, so a final width too narrow for the span plus one column would mix a large stored span with a small capacity. Today the second child stays in row 1, beyond the right edge; with the shared walk it goes to row 2, also beyond the edge. Since the desired width is a full row, WPF probably never arranges the panel that narrow, so I leave it. The panel that creates a SquaresStrategy and casts its Strategy back to it sees the same public members.

Tests should arrange the five-child case and expect a height of 305, with the small children at columns 4 and 5 of rows 1 and 2. The ten-child case should keep its positions and height. An empty collection should pass through both Measure and Arrange without throwing, for finite and infinite widths. Finally, with a height that cuts off the last row, each child measured as empty should be exactly the one arranged at the zero rectangle.

@@ -4,6 +4,7 @@
  * rows flowing around it. Measure works out how many cells fit in a row, shrinks the featured span
  * until it fits both the height and the row count, and stores that span in _currentFeaturedSize
  * before measuring each child. Arrange reuses the stored span, so it must follow a Measure.
+ * Both passes take the cell of each child from LayoutCells, so they share one placement.
  * Children whose row would end below the panel's height get an empty measure and a zero rectangle.
  */
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
             if (double.IsInfinity(width)) {
                 // h here is the total row width, pc cells plus pc - 1 gaps. It is returned as the
                 // desired width, with one cell of height.
-                var h = pc*ElementSize + (pc - 1)*InterElementMargin;
+                var h = GetExtent(pc);
                 _currentFeaturedSize = 1;
                 var childSize = new Size(ElementSize, ElementSize);
                 children.ForEach(c => c.Measure(childSize));
@@ -179,7 +180,7 @@
             // When fewer children exist than a row holds, the result is a single row exactly as
             // wide as the children, with no featured enlargement.
             if (capacity > pc) {
-                var w = pc * ElementSize + (pc - 1) * InterElementMargin;
+                var w = GetExtent(pc);
                 _currentFeaturedSize = 1;
                 var childSize = new Size(ElementSize, ElementSize);
                 children.ForEach(c => c.Measure(childSize));
@@ -195,7 +196,7 @@
             // many as the span. At span 1, pc is at least capacity, so targetHeight is at least 1
             // and the loop ends.
             while (true) {
-                var sizeNeeded = _currentFeaturedSize*ElementSize + (_currentFeaturedSize - 1)*InterElementMargin;
+                var sizeNeeded = GetExtent(_currentFeaturedSize);
                 if (sizeNeeded > height && _currentFeaturedSize > 1) {
                     _currentFeaturedSize--;
                     continue;
@@ -219,57 +220,61 @@
             }
             // In the example, the desired size is 5*95 + 4*10 = 515 wide by 3*95 + 2*10 = 305
             // high. The width here is a full row even when the last row is only partly filled.
-            var measuredWidth = capacity*ElementSize + (capacity - 1)*InterElementMargin;
-            var measuredHeight = targetHeight*ElementSize + (targetHeight - 1)*InterElementMargin;
-
-            var desiredSize = new Size(measuredWidth, measuredHeight);
-            var featuredSize = ElementSize * _currentFeaturedSize + (_currentFeaturedSize  - 1)*InterElementMargin;
-            var normalSize = new Size(ElementSize, ElementSize);
-
-            var currentX = 1;
-            var currentY = 1;
-            // Follows the same cell order Arrange uses. After the featured child the cursor moves
-            // to the column past its span. In the next rows covered by the span, a child at column
-            // 1 is treated as sitting just after the featured columns.
+            var desiredSize = new Size(GetExtent(capacity), GetExtent(targetHeight));
+
+            LayoutCells(children, capacity, height,
+                (c, rect) => c.Measure(rect.Size),
+                c => c.Measure(Size.Empty));
+            return desiredSize;
+        }
+
+        /// <summary>
+        /// Children that do not fit the height are arranged here: at the origin, with no size.
+        /// </summary>
+        private static readonly Rect NoPositionRect = new Rect(0, 0, 0, 0);
+
+        /// <summary>
+        /// Length of a run of cells including the gaps between them. A run of no cells is 0 long.
+        /// </summary>
+        private double GetExtent(int cells) {
+            return cells < 1 ? 0 : cells*ElementSize + (cells - 1)*InterElementMargin;
+        }
+
+        /// <summary>
+        /// Walks the grid in order, the first child spanning _currentFeaturedSize cells per side
+        /// and the others flowing around it. A child whose first row ends within the height goes
+        /// to place with its rectangle, any other child goes to hide.
+        /// </summary>
+        /// <returns>The number of rows taken, hidden ones included.</returns>
+        private int LayoutCells(ICollection<UIElement> children, int capacity, double height,
+                                Action<UIElement, Rect> place, Action<UIElement> hide) {
+            var featuredSize = _currentFeaturedSize;
+            var step = ElementSize + InterElementMargin;
+            var span = featuredSize;
+            var column = 1;
+            var row = 1;
+            var rows = 0;
             foreach (var c in children) {
-                var currentYOffset = currentY*ElementSize + (currentY - 1)*InterElementMargin;
-                // currentYOffset is the bottom edge of the current row. A row ending below the
-                // height gets an empty measure, which matches the test Arrange applies.
-                if (currentYOffset > height) {
-                    c.Measure(Size.Empty);
-                } else if (currentX == 1) {
-                    if (currentY == 1) {
-                        c.Measure(new Size(featuredSize, featuredSize));
-                        // Set to the span so the increment below lands on the first column past
-                        // the featured square.
-                        currentX = _currentFeaturedSize;
-                    } else if (currentY <= _currentFeaturedSize) {
-                        c.Measure(normalSize);
-                        // The increment then yields span + 2, because this child occupies column
-                        // span + 1.
-                        currentX = _currentFeaturedSize + 1;
-                    } else {
-                        c.Measure(normalSize);
-                    }
+                if (GetExtent(row) <= height) {
+                    var side = GetExtent(span);
+                    place(c, new Rect((column - 1)*step, (row - 1)*step, side, side));
                 } else {
-                    c.Measure(normalSize);
-                }
-                currentX++;
-                if (currentX > capacity) {
-                    currentX = 1;
-                    currentY++;
-                    if (currentY <= _currentFeaturedSize && capacity <= _currentFeaturedSize) {
-                        currentY = _currentFeaturedSize + 1;
-                    }
-                }
-            }
-            return desiredSize;
-        }
-
-        /// <summary>
-        /// Children that do not fit the height are arranged here: at the origin, with no size.
-        /// </summary>
-        private static readonly Rect NoPositionRect = new Rect(0, 0, 0, 0);
+                    hide(c);
+                }
+                // The featured square can reach further down than the children beside it.
+                rows = Math.Max(rows, row + span - 1);
+
+                column += span;
+                // Only the first child is enlarged.
+                span = 1;
+                if (column > capacity) {
+                    row++;
+                    // Rows the featured square still covers start just after it.
+                    column = row <= featuredSize ? featuredSize + 1 : 1;
+                }
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Rebuilds the positions from _currentFeaturedSize and a capacity recomputed from the
@@ -291,51 +296,11 @@
                 capacity = 1;
             }
             
-            var currentX = 1;
-            var currentY = 1;
-            foreach (var c in children) {
-                var actualSize = ElementSize;
-                if (_currentFeaturedSize > 1) {
-                    if (currentY == 1 && currentX == 1) {
-                        actualSize = ElementSize * _currentFeaturedSize + (_currentFeaturedSize - 1) * InterElementMargin;
-                    } 
-                    else if (currentY == 1 && currentX == 2) {
-                        // The second child of row 1 jumps past the featured square, for example to
-                        // column 3 when the span is 2.
-                        currentX = _currentFeaturedSize + 1;
-                    } else if (currentY <= _currentFeaturedSize && currentX == 1) {
-                        // In the rows the featured square still covers, the first child starts
-                        // after the square instead of overlapping it.
-                        currentX = _currentFeaturedSize + 1;
-                    }
-                }
-
-                // Top edge of the row. The child is placed only if the row's bottom edge fits
-                // within height, the same cut Measure applies.
-                var offset = (currentY - 1)*ElementSize + (currentY - 1)*InterElementMargin;
-                
-                if (offset + ElementSize <= height) {                
-                    var xOffset = (currentX - 1) * ElementSize + (currentX - 1) * InterElementMargin;
-                    var rect = new Rect(xOffset, offset, actualSize, actualSize);
-                    c.Arrange(rect);
-                } else {
-                    c.Arrange(NoPositionRect);
-                }
-
-                currentX++;
-
-                if (currentX > capacity) {
-                    currentX = 1;
-                    currentY++;
-                }
-            }
-            // A cursor back at column 1 means the last row was completed and currentY already
-            // points at an empty row, so that row is not counted.
-            if (currentX == 1) {
-                currentY--;
-            }
-            var w = capacity*ElementSize + (capacity - 1)*InterElementMargin;
-            var h = currentY*ElementSize + (currentY - 1)*InterElementMargin;
+            var rows = LayoutCells(children, capacity, height,
+                (c, rect) => c.Arrange(rect),
+                c => c.Arrange(NoPositionRect));
+            var w = GetExtent(capacity);
+            var h = GetExtent(rows);
             
             // By convention, the return value of the panel is the desired size,
             // not the available size
